List detection for property types misses common cases. A property declared as `IList<T>` is not treated as a list. Neither is a non-generic collection class such as a class deriving from `List<string>`. Asking such a class for its element type crashes with an index error. A generic collection whose first type argument is not its element type is checked against the wrong type and, if used, reports the wrong element type.

Every type that is a list of a single element type should be recognised, with the correct element type. Types that are not lists should fail clearly when asked for an element type.

Today `IsRevitListTypeParameter` accepts arrays outright. For anything else it gives up unless `IsGenericType` is true. It then builds `IList<>` closed over the first generic argument and checks whether that closed interface is among `targetType.GetInterfaces()`. `GetRevitListTypeElementType` makes the same assumption: for non-arrays it returns `GetGenericArguments()[0]`. Both methods treat "the first type argument of the declared type" as if it were "the element type of the list". That only holds for the common case of `List<T>` and its close relatives.

The assumption fails in three concrete ways.

First, a property declared as the interface itself, `IList<double>`, is rejected. `GetInterfaces()` on an interface type returns the interfaces it inherits: `ICollection<double>`, `IEnumerable<double>` and `IEnumerable`. It never returns the type itself, so the `Contains` check is false. That is arguably the most natural way to declare a list property on a POCO, and it is silently classified as not a list.

Second, a class such as `Names : List<string>` is not generic, so the early `IsGenericType == false` return rejects it, even though it implements `IList<string>`. If a caller asks for its element type anyway, `GetGenericArguments()` is empty and indexing `[0]` throws `IndexOutOfRangeException`. That is not an exception that tells anyone what went wrong.

Third, for a generic collection like `Keyed<TKey, TValue> : IList<TValue>` closed as `Keyed<string, int>`, the check looks for `IList<string>`, which is absent, so the type is rejected. A caller that calls `GetRevitListTypeElementType` directly is told the element type is `string` when it is `int`.

The root fix is to stop inferring the element type from the declared type's arguments. Instead, the `IList<T>` interface should be located and read. I'll add one private helper that does the lookup, and both public methods will use it so they cannot disagree. The helper first checks whether `targetType` is itself a closed `IList<>` interface and returns it if so. Otherwise it collects every interface of `targetType` whose generic type definition is `IList<>`. It returns that interface only when there is exactly one. A type implementing `IList<T>` for two different `T` has no single element type. Treating it as not a list is safer than picking one by whatever order `GetInterfaces` happens to use.

I considered keeping the existing `MakeGenericType` approach and just adding a special case for the interface. That would still leave the non-generic subclass and the multi-argument generic broken, because both problems stem from reading `GetGenericArguments()[0]` on the declared type. Comparing generic type definitions against `typeof(IList<>)` covers all three cases with one rule. The array branch stays as it is in both methods. Arrays are already handled before the helper is consulted, and `GetElementType()` is the right answer for them.

For `GetRevitListTypeElementType`, a type the helper does not recognise now raises an `ArgumentException` naming the type. Today a non-generic non-list throws `IndexOutOfRangeException`, and a generic non-list such as `Dictionary<string, int>` returns `string` as if it were an element type. Both are wrong answers to a question that should only be asked of lists. The doc comment, which currently tells callers to pass "an array or a generic type", needs rewriting to say that any list type is accepted and what happens otherwise. The comment inside `IsRevitListTypeParameter` about only checking the first generic argument becomes false and is replaced.

Worked examples. For `IList<double>`, the present code returns false from `IsRevitListTypeParameter`; the new code returns true, and the element type is `double`. For `Names : List<string>`, the present code returns false, and `GetRevitListTypeElementType` throws `IndexOutOfRangeException`; the new code returns true and `string`. For `List<int>`, both versions return true and `int`. For `Dictionary<string, int>`, both return false from the list check. For `HashSet<int>`, which has no `IList<int>`, both return false.

Tests should pin down each of those cases: arrays (`int[]` yields `int`), `List<int>`, `IList<double>`, a non-generic subclass of `List<string>`, a two-parameter generic whose list element is its second argument, a type implementing `IList<T>` for two element types (not a list), and `Dictionary<string, int>` (not a list). They should also check that `GetRevitListTypeElementType` throws `ArgumentException` for a non-list type. Since callers probably consult `IsRevitListTypeParameter` before asking for the element type, the practical effect is that more property shapes are now mapped as list fields. Shapes that were already accepted keep the same element type, except a type implementing `IList<T>` for more than one element type, which is no longer treated as a list.

@@ -18,15 +18,30 @@
         {
             if (targetType.IsArray == true) return true;
 
-            if (targetType.IsGenericType == false) return false;
+            // The IList<T> interface is looked up on the type itself and on everything it
+            // implements, so IList<int>, List<int> and a non-generic subclass of List<int> all
+            // qualify, while Dictionary<K,V> does not, since it implements no IList<T>.
+            return FindRevitListInterface(targetType) != null;
+        }
 
-            // Only the first generic argument is checked, so List<int> qualifies because it
-            // implements IList<int>, while Dictionary<K,V> does not, since IList<K> is not among
-            // its interfaces.
-            if (targetType.GetInterfaces().Contains(typeof(IList<>).MakeGenericType(targetType.GetGenericArguments()[0])) == true)
-                return true;
+        /// <summary>
+        /// Returns the single closed IList&lt;T&gt; the type is or implements, or null when there is
+        /// none or when several element types are implemented.
+        /// </summary>
+        private static Type FindRevitListInterface(Type targetType)
+        {
+            // An interface type does not list itself among its own interfaces.
+            if (targetType.IsInterface == true && targetType.IsGenericType == true && targetType.GetGenericTypeDefinition() == typeof(IList<>))
+                return targetType;
 
-            return false;
+            Type[] listInterfaces = targetType.GetInterfaces()
+                .Where(i => i.IsGenericType == true && i.GetGenericTypeDefinition() == typeof(IList<>))
+                .ToArray();
+
+            // A type implementing IList<T> for several element types has no single element type.
+            if (listInterfaces.Length != 1) return null;
+
+            return listInterfaces[0];
         }
 
         public static Boolean IsRevitReferringTypeParameter(this Type targetType)
@@ -38,14 +53,19 @@
         }
 
         /// <summary>
-        /// Callers should pass an array or a generic type, because the first generic argument is
-        /// read directly.
+        /// Callers should pass an array or a type accepted by IsRevitListTypeParameter; the element
+        /// type is read from the IList&lt;T&gt; the type implements, and any other type throws an
+        /// ArgumentException.
         /// </summary>
         public static Type GetRevitListTypeElementType(this Type targetType)
         {
             if (targetType.IsArray == true) return targetType.GetElementType();
 
-            return targetType.GetGenericArguments()[0];
+            Type listInterface = FindRevitListInterface(targetType);
+            if (listInterface == null)
+                throw new ArgumentException("Type " + targetType.FullName + " is not a list type.", "targetType");
+
+            return listInterface.GetGenericArguments()[0];
         }
 
         public static Guid GetRevitSchemaGuid(this Type targetType)
